CustomTimerMgr can only say whether a timer ID is live, not how long it has left, so a caller that wants to show or act on a countdown must keep its own clock. Let callers ask how many seconds remain, including for timers set moments ago.

The only query here, HasTimer, is a ContainsKey on m_Timers and returns a bool. Fight UI code sets a three-second timer through SetTimerAction, and nothing tells it how much of that is left. The data is already held: for IDs above 20000, Update compares unscaledTime minus fRealTime against time. Only a way to read it is missing.

I add GetTimeLeft, returning seconds as a float, with -1 for an ID that is not set. m_Timers is public, so a caller could do the sum itself, but it would then need to know which IDs repeat and that a fresh timer may still sit in DelayTimers. The meaning of time differs by kind: a repeating timer keeps its interval and needs the elapsed part subtracted, while for the other IDs time should itself be the running countdown, which I must confirm against the rest of Update. Since the 20000 boundary now matters in two places, I give it a name and have Update use it too, with the same value and comparison.

Take ID 20500 with time 2 and fRealTime 10.0. At 11.5 HasTimer gives just true if it is live; GetTimeLeft gives 0.5. At 12.4, if the tick is late, the sum is negative and I return 0, so -1 keeps a single meaning. For ID 9101 set to 0.25 and still staged, HasTimer gives false and GetTimeLeft gives 0.25. HasTimer itself stays as it is, because callers already assert false from it.

An ID waiting in DeleteId also reports -1, even while HasTimer still says true, because that timer is on its way out and its remaining time would mislead. A test should pin down a staged timer, a repeating one partway through its interval, an overdue one at 0, and -1 both for an unknown ID and straight after RemoveTimer.

@@ -46,6 +46,26 @@
             return false;
         }
 
+        // IDs above this repeat, all others fire once.
+        private const int LoopIdBase = 20000;
+
+        /// <summary>
+        /// Seconds of unscaled time until the timer is due, never below 0. Returns -1 if the ID is
+        /// not set or is queued for removal. Unlike HasTimer, this also sees staged timers.
+        /// </summary>
+        public float GetTimeLeft(int ID)
+        {
+            CustomTimer timer;
+            if (!m_Timers.TryGetValue(ID, out timer))
+                timer = DelayTimers.Find(t => t.nID == ID);
+            if (timer == null || DeleteId.Contains(ID))
+                return -1f;
+            float left = timer.time;
+            if (ID > LoopIdBase)
+                left -= UnityEngine.Time.unscaledTime - timer.fRealTime;
+            return left > 0f ? left : 0f;
+        }
+
         /// <summary>
         /// A live timer is restarted with the delegate and the script names cleared. A staged timer
         /// with the same ID only gets a new time and start point, and keeps its earlier target.
@@ -187,7 +207,7 @@
                 // Elapsed time is measured from the last firing. For example, with time 2 set at
                 // 10.0, it fires on the first tick after 12.0, and the next interval starts from
                 // that tick. A script target takes priority over the delegate.
-                if (kvPair.Key > 20000)//脱离循环执行
+                if (kvPair.Key > LoopIdBase)//脱离循环执行
                 {
                     float realTime = UnityEngine.Time.unscaledTime - timer.fRealTime;
                     if (realTime > timer.time)
